A user holds name, address, contact and registration details, but only the name can be read as one piece of text. Any screen or printout that needs a postal address, the contact numbers or the user's full details has to join the fields itself and handle the blank ones. The full name also starts with a stray space when the first name is missing. We want the user to supply the locality, the postal address, the contact details and a complete printable record, skipping whatever is not filled in and leaving no orphan separators or labels. The full name should lose that leading space.

The class keeps the personal and contact details as separate strings, and the only one of these groups it can hand back as a finished text is the name. NombreCompleto joins Nombre, Apellido1 and Apellido2. Nothing similar exists around CodigoPostal, Pais, Telefono, Email or NucleoZoologico, which are plain get and set properties. Whoever wants a letterhead or a label must fetch each field and decide what to do with the blanks.

NombreCompleto itself shows why that decision is easy to get slightly wrong. It uses string.Concat and glues a space in front of each surname that is present. The space belongs to the surname and not to the gap between two parts, so it appears even when nothing comes before it. The summary above the property even states that with no Nombre the result starts with a space.

With Nombre empty, Apellido1 "A" and Apellido2 "B", the present getter returns " A B". The first argument is an empty string, the second is " A" and the third is " B". In a list this shifts the text by one character, and a comparison or a sort on it gives an odd result. With the new getter the same input gives "A B", because the space goes only between parts that are present.

With Nombre "N", an empty Apellido1 and Apellido2 "X", the present code gives "N X" and so does the new one. That holds for every case where Nombre has a value: the separator lands exactly where the old prefix put it. When all three are empty, both give an empty string. The missing Nombre is therefore the only case in which the result changes, and that change is asked for.

The common need is one rule: join the parts that have a value and put the separator between them. I want it in a single private helper, UnirPresentes, which takes the separator and the parts. It collects the non-empty ones in a list and calls string.Join. Calling string.Join directly on all the fields would not do, since it keeps empty entries and would leave double spaces or blank lines behind.

The alternative the code suggests is to copy the string.Concat pattern for the address, with a conditional per field. It would work for one line of text, but the address has several lines, and the prefix trick would then put a line break at the top whenever Direccion is blank. That is the leading space again in a worse form. Trimming the result afterwards hides the symptom and would also strip spaces that belong to the stored values.

The locality deserves its own property because it is the one part with a real rule. LocalidadCompleta puts CodigoPostal before Poblacion and adds Provincia in brackets. When Provincia equals Poblacion, ignoring case, it is left out, since a provincial capital usually shares the province's name and repeating it reads badly. When Poblacion is blank, Provincia takes its place without brackets, because a bracketed word on its own qualifies nothing.

Take Direccion "D", CodigoPostal "00000", Poblacion "P", Provincia "Q" and Pais "R". Today these are five separate strings and the class offers no text for them together. DireccionCompleta gives three lines: "D", then "00000 P (Q)", then "R". If Provincia is "p" instead, the middle line becomes "00000 P". If only Pais has a value, the whole result is "R", with no blank lines above it, because an empty LocalidadCompleta is skipped like any other empty part.

Contact details need labels, since a telephone and a fax number look the same on paper. The label must vanish along with its value, so a second small helper, Etiquetar, returns an empty string when there is no value and otherwise the label, a colon, a space and the value. ContactoCompleto then joins the three labelled lines. With Telefono "1", no Fax and Email "e", it gives "Tel.: 1" and "Email: e", and no line for the fax.

Ficha puts everything together: the full name, Identificacion, the address, the contact lines, and then Cites and NucleoZoologico with their labels. It builds on the other properties, so a record and a separate label can never disagree about the address. It leaves out Login, Clave and EsAdministrador, because it describes the person for printing and has nothing to do with the account. The label for NucleoZoologico has accented letters, which I write as escapes so that the text does not depend on the encoding of the source file.

I make these read-only properties, as NombreCompleto already is, because they are views of the same object and take no arguments. They are computed on every read and add no stored field, which matters because the class is marked Serializable: its serialized state stays as it is. The data layer, which fills Login, Apellido1, Poblacion and the rest one at a time and writes the individual fields back, carries on with the same setters and getters.

One thing still has to be checked. If some grid generates its columns automatically from Usuario, the new public properties will probably show up there as extra columns, just as NombreCompleto would. That is a matter for the screen concerned and no reason to turn them into methods, which would sit awkwardly beside NombreCompleto.

I keep the present test for a missing part, which is null or empty. A value made only of spaces still counts as present, as it does in NombreCompleto now. Treating it as blank would be defensible, but it would alter the name in a second way that nobody asks for, and cleaning up what was typed in belongs where the data is entered. The summary on the name and the overview at the top both have to follow the new behaviour, since the former would otherwise promise a leading space that is gone.

Tests should pin down the name with and without Nombre, the locality with an equal, a different and a missing Provincia and with a missing Poblacion, and the address with a gap in the middle. For the contact text they should check that an absent Fax leaves neither its label nor a blank line. A freshly constructed user with nothing filled in should give an empty Ficha, which shows in one assertion that no separator or label survives on its own. Expected multi-line texts should be built with Environment.NewLine, as the properties do.

@@ -1,10 +1,13 @@
 /*
  * Holds a user's login, stored password, personal and contact details, administrator flag and list
  * of collections. ClaveDescifrada recovers the password through Rijndael on every read, and
- * NombreCompleto joins the name parts. ConvertirEnActivo copies this user onto UsuarioActivo and
+ * NombreCompleto joins the name parts. LocalidadCompleta, DireccionCompleta, ContactoCompleto and
+ * Ficha build the other printable texts, always from the parts that are filled in.
+ * ConvertirEnActivo copies this user onto UsuarioActivo and
  * picks the first collection as the active one.
  */
 using System;
+using System.Collections.Generic;
 using Selrilia.Clases.Util.Seguridad.Rijndael;
 
 namespace Selrilia.Clases
@@ -46,20 +49,15 @@
             get; set;
         }
         /// <summary>
-        /// Skips any null or empty part and puts a single space before each surname that is
-        /// present. For example, Nombre "N", an empty Apellido1 and Apellido2 "X" give "N X". With
-        /// no Nombre, the result starts with a space.
+        /// Skips any null or empty part and puts a single space between the ones that are present.
+        /// For example, Nombre "N", an empty Apellido1 and Apellido2 "X" give "N X". With no
+        /// Nombre, the result starts directly with the first surname present.
         /// </summary>
         public string NombreCompleto
         {
             get
             {
-                string strNombre = string.Concat(
-                    string.IsNullOrEmpty(Nombre) ? string.Empty : Nombre,
-                    string.IsNullOrEmpty(Apellido1) ? string.Empty : " " + Apellido1,
-                    string.IsNullOrEmpty(Apellido2) ? string.Empty : " " + Apellido2
-                );
-                return strNombre;
+                return UnirPresentes(" ", Nombre, Apellido1, Apellido2);
             }
         }
         public string Identificacion
@@ -82,10 +80,38 @@
         {
             get; set;
         }
+        /// <summary>
+        /// CodigoPostal, Poblacion and Provincia on one line, as in "00000 P (Q)". Provincia is left
+        /// out when it repeats Poblacion, and takes its place, without brackets, when Poblacion is
+        /// missing.
+        /// </summary>
+        public string LocalidadCompleta
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Poblacion))
+                {
+                    return UnirPresentes(" ", CodigoPostal, Provincia);
+                }
+                bool repetida = string.Equals(Provincia, Poblacion, StringComparison.CurrentCultureIgnoreCase);
+                string strProvincia = string.IsNullOrEmpty(Provincia) || repetida
+                    ? string.Empty
+                    : "(" + Provincia + ")";
+                return UnirPresentes(" ", CodigoPostal, Poblacion, strProvincia);
+            }
+        }
         public string Pais
         {
             get; set;
         }
+        /// <summary>
+        /// Postal address with Direccion, LocalidadCompleta and Pais each on its own line. Missing
+        /// parts leave no blank line.
+        /// </summary>
+        public string DireccionCompleta
+        {
+            get { return UnirPresentes(Environment.NewLine, Direccion, LocalidadCompleta, Pais); }
+        }
         public string Telefono
         {
             get; set;
@@ -98,6 +124,20 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Telefono, Fax and Email, each with its label and on its own line. A missing one leaves
+        /// neither label nor blank line.
+        /// </summary>
+        public string ContactoCompleto
+        {
+            get
+            {
+                return UnirPresentes(Environment.NewLine,
+                    Etiquetar("Tel.", Telefono),
+                    Etiquetar("Fax", Fax),
+                    Etiquetar("Email", Email));
+            }
+        }
         public string Cites
         {
             get; set;
@@ -105,6 +145,23 @@
         public string NucleoZoologico
         {
             get; set;
+        }
+        /// <summary>
+        /// Complete printable record of the person: name, identification, address, contact details
+        /// and registrations. The account data (Login, Clave, EsAdministrador) is not part of it.
+        /// </summary>
+        public string Ficha
+        {
+            get
+            {
+                return UnirPresentes(Environment.NewLine,
+                    NombreCompleto,
+                    Identificacion,
+                    DireccionCompleta,
+                    ContactoCompleto,
+                    Etiquetar("Cites", Cites),
+                    Etiquetar("N\u00FAcleo zool\u00F3gico", NucleoZoologico));
+            }
         }
         public bool EsAdministrador
         {
@@ -124,6 +181,31 @@
             ID = -1;
             EsAdministrador = false;
             ListaColecciones = new ColeccionLista();
+        }
+
+        /// <summary>
+        /// Joins the parts with the separator between them, skipping any null or empty one. With
+        /// nothing to join, the result is an empty string.
+        /// </summary>
+        private static string UnirPresentes(string separador, params string[] partes)
+        {
+            List<string> presentes = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrEmpty(parte))
+                {
+                    presentes.Add(parte);
+                }
+            }
+            return string.Join(separador, presentes.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or gives an empty string when there is no value.
+        /// </summary>
+        private static string Etiquetar(string etiqueta, string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? string.Empty : etiqueta + ": " + valor;
         }
 
         /// <summary>
